The device description test opens the remote display for only one of the two devices that the fixture stores. A display that always showed the first device, or that kept showing the device opened before it, would still pass. Please cover the remote display for every stored device. Each one should show its own description and not the other device's. This should also hold when a signed-in user goes from one device to another and back. The alarm grid checks must remain, and a failure should make clear whether the grid or the display is at fault.

The fixture stores two descriptions, one ending in "Cold room" and one ending in "Freezer", both starting with the random port. The single test looks for both of them on the alarm grid. For the remote display it opens LayoutToRVD once, with DeviceId, and looks for Descriptions[0] only. The second device never reaches the display at all.

That leaves a real hole, because the display is the page where picking the right device matters. The grid lists devices together, so finding both texts there is a fair check. The display is opened with an id, and a check that uses one id, always the first device's, cannot tell a page that honours the id from one that ignores it and takes the first device on the network.

With values it looks like this. Suppose the port is 123456 and the two devices get ids 41 and 42. The present lines request LayoutToRVD with id=41 and expect ": 123456:01:01  Cold room - " in the page. If the site ignored the id and always showed device 41, that would pass. With the new lines the case for index 1 requests id=42, expects ": 123456:01:02  Freezer - ", and also requires that the framed Cold room text is absent, so the same faulty site fails twice over.

There is a second way to go wrong that two separate sign-ins would not reveal. The request ends on a path of /Tools/RVD02.aspx whichever device was asked for, and the test asserts exactly that path. The chosen device therefore probably travels in the session state between the redirect and the page. If something there is written once and then kept, the first display opened after signing in is right and every later one is stale. So I want one test that stays signed in and opens the first device, then the second, then the first again. The third step matters because it catches a value that is replaced once but not a second time.

To do any of this the fixture has to expose both ids. At present it looks up one, by Descriptions[0], after the rows are stored. I keep that lookup, with its query by description, and run it once per entry in Descriptions, filling an array in the same order. Index 0 is then the Cold room device in both arrays and index 1 the Freezer. The descriptions start with the six-digit port, so the lookup by text is as selective for the second device as it already is for the first.

I considered having the insert hand back the ids instead. That would mean reshaping the batch that stores the rows, which works and is not what is wrong here, and it would rest on how the id columns are generated. Repeating the query that is already used carries no new assumption about the database. The cost is one extra short query for the whole class, which is nothing next to starting a service host.

DeviceId is public on the fixture, so I keep the name and its meaning: it becomes a property that returns the first entry of the array. Anything that reads it gets the same id as today. Keeping it as a separately assigned field would only leave two places that have to agree. The array must be created before the loop fills it, and it fits naturally right after Descriptions, sized from Descriptions.Length, so the two cannot differ in length.

The display check itself is needed from two tests, so it belongs in one helper that takes the signed-in site and a device index. It requests LayoutToRVD with that device's id, keeps the assertion on the RVD02 path, and then goes through all descriptions, expecting the chosen one between ": " and " - " and none of the others in that form. I pass the index rather than the id or the text because the index ties both arrays together, and a caller cannot pair an id with the wrong description.

The negative check is the one point I have to be careful with. I do not forbid the other description anywhere on the page, since a page about devices could reasonably offer a list of them. I only forbid it in the frame that marks the displayed device. Whether RVD02 uses that same frame for anything else still has to be checked against the running page. If it does, the check would need a narrower frame, but dropping it would lose most of the value for the switching case, where a stale description next to the right one is also a defect.

I split the existing test into a grid test and display tests. Today a missing grid cell stops the test before the display is ever requested, so one fault hides the other, and the long name does not say which page failed. With a separate grid test both cell assertions stay exactly as they are. The per-device display test is a theory with indexes 0 and 1, so the test runner names the failing device. Theories come with the test library the class already uses, and no new import is needed.

Each test creates its own WebSite and signs in, in the same way as the present one. That is what makes the per-device cases independent: index 1 is the first display opened after its sign-in, while the switching test deliberately is not. If only the switching test fails, the fault is in what is carried over between requests. If index 1 fails as well, the id is not honoured in the first place. The fixture is still shared by the whole class, so the service host is not started again for each case.

The comments need to follow. The header says that the test signs in, reads the grid and opens the display, which stops being true with three test methods, so it should say what each of them does. The class summary should also state the distinction the tests now pin down, that the grid shows every device and the display shows the one it is opened with. The comment on the id lookup speaks of the first device only and has to cover each of them. The stored rows and their removal keep their present form, because no further device is needed: two are enough to tell the right one from the wrong one.

@@ -2,8 +2,9 @@
  * Checks that device descriptions appear on the alarm grid and on the remote display. The Plant
  * fixture is built once for the class. It inserts a network on a random port with two devices,
  * each with a Temperature resource and a High temperature alarm resource, plus their virtual
- * instruments and virtual resources. Only then does it start the service host. The test signs in,
- * reads the alarm grid and opens the remote display through LayoutToRVD. On disposal the host
+ * instruments and virtual resources. Only then does it start the service host. Each test signs in
+ * on a site of its own. One reads the alarm grid, one opens the remote display through LayoutToRVD
+ * for each device, and one moves between the devices within a single sign-in. On disposal the host
  * stops first, and then every row keyed by the port is deleted.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The devices' descriptions (PhysInstruments.Description) on the pages that show devices: the
     /// alarm grid (RealTimeAlarmsAcknowledge) and the remote display (RVD02, as a layout's link opens
-    /// it through LayoutToRVD), signed in on the served site.
+    /// it through LayoutToRVD), signed in on the served site. The grid shows every device; the remote
+    /// display shows the one device it is opened with.
     /// </summary>
     public class DeviceDescriptionTests : IClassFixture<DeviceDescriptionTests.Plant>
     {
@@ -35,12 +37,18 @@
             /// </summary>
             public readonly int Port = new Random().Next(100000, 999999);
             public readonly string[] Descriptions;
-            public readonly int DeviceId;
+            /// <summary>
+            /// The id of each device, at the index its description has in Descriptions.
+            /// </summary>
+            public readonly int[] DeviceIds;
+            /// <summary>The first device's id.</summary>
+            public int DeviceId { get { return DeviceIds[0]; } }
             private readonly RenvoraServiceHost _host;
 
             public Plant()
             {
                 Descriptions = new[] { Port + ":01:01  Cold room", Port + ":01:02  Freezer" };
+                DeviceIds = new int[Descriptions.Length];
                 // Rows are inserted parent first: network, devices, resources, virtual
                 // instruments, then virtual resources. Each step finds its parents through the
                 // port. The alarm resource's ResourceCode 10 is copied into EventAlarmCode.
@@ -54,8 +62,12 @@
                     "INSERT INTO VirtualResources (Ref_IDVirtualInstr, Ref_IDPhysResource, Name, ResourceType, EventAlarmCode) SELECT V.ID_VirtualInstrument, R.ID_PhysResource, R.Name, R.ResourceType, R.ResourceCode " +
                     "  FROM VirtualInstruments V JOIN PhysResources R ON R.REF_IDPhysInstrument = V.Ref_IDPhysInstrument JOIN PhysInstruments I ON I.ID_PhysInstrument = V.Ref_IDPhysInstrument JOIN Networks N ON I.Ref_IDNet = N.ID_Network WHERE N.InterfacePort = @Port",
                     new SqlParameter("@Port", Port), new SqlParameter("@D1", Descriptions[0]), new SqlParameter("@D2", Descriptions[1]));
-                // The first device's id is the id LayoutToRVD is opened with.
-                DeviceId = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description = @D1", new SqlParameter("@D1", Descriptions[0])));
+                // LayoutToRVD is opened with these ids. The port at the start of each description
+                // keeps the lookup to this fixture's own devices.
+                for (int i = 0; i < Descriptions.Length; i++)
+                {
+                    DeviceIds[i] = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description = @Description", new SqlParameter("@Description", Descriptions[i])));
+                }
                 try
                 {
                     // If the host fails to start, the fixture is never created and Dispose never
@@ -99,8 +111,27 @@
             _plant = plant;
         }
 
+        /// <summary>
+        /// Opens the remote display with the device at the given index and checks that it shows that
+        /// device's description, which appears there between ": " and " - ", and no other device's.
+        /// </summary>
+        private void AssertRemoteDisplayShows(WebSite site, int device)
+        {
+            // LayoutToRVD redirects to RVD02.
+            string display = site.Get("/Tools/LayoutToRVD.aspx?id=" + _plant.DeviceIds[device]);
+            Assert.EndsWith("/Tools/RVD02.aspx", site.Url.AbsolutePath);
+            for (int i = 0; i < _plant.Descriptions.Length; i++)
+            {
+                string shown = ": " + _plant.Descriptions[i] + " - ";
+                if (i == device)
+                    Assert.Contains(shown, display);
+                else
+                    Assert.DoesNotContain(shown, display);
+            }
+        }
+
         [Fact]
-        public void TheAlarmGridAndTheRemoteDisplayShowTheDevicesDescriptions()
+        public void TheAlarmGridShowsTheDevicesDescriptions()
         {
             using (WebSite site = new WebSite())
             {
@@ -109,12 +140,32 @@
                 // The alarm grid shows each description as a table cell of its own.
                 Assert.Contains("<td>" + _plant.Descriptions[0] + "</td>", grid);
                 Assert.Contains("<td>" + _plant.Descriptions[1] + "</td>", grid);
+            }
+        }
 
-                // LayoutToRVD redirects to RVD02, and the description appears there between ": "
-                // and " - ".
-                string display = site.Get("/Tools/LayoutToRVD.aspx?id=" + _plant.DeviceId);
-                Assert.EndsWith("/Tools/RVD02.aspx", site.Url.AbsolutePath);
-                Assert.Contains(": " + _plant.Descriptions[0] + " - ", display);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRemoteDisplayShowsTheDescriptionOfTheDeviceItIsOpenedWith(int device)
+        {
+            using (WebSite site = new WebSite())
+            {
+                site.Login();
+                AssertRemoteDisplayShows(site, device);
+            }
+        }
+
+        [Fact]
+        public void TheRemoteDisplayFollowsTheDeviceWithinOneSignIn()
+        {
+            using (WebSite site = new WebSite())
+            {
+                site.Login();
+                // The display ends on the same path for every device, so a device kept from an
+                // earlier opening would show here. Going back catches one that is replaced only once.
+                AssertRemoteDisplayShows(site, 0);
+                AssertRemoteDisplayShows(site, 1);
+                AssertRemoteDisplayShows(site, 0);
             }
         }
     }
